The sandboxed printing workspace always starts at the same desk: one thermal printer, one PDF printer, default device settings and a window that is always there. Only the test kit can vary the printers and settings, and nothing can vary the window. Whoever starts the workspace should be able to choose all three, and the kit should be able to choose the window too, so that a desk with no printer can be shown. Existing callers must see no difference.

The sandbox has two entry points. The one for the workspace takes a database, folders and an exports folder, wraps that folder in a `SandboxExcelDialog` and returns only the `Services` of the kit. The kit one also accepts `printers` and `device`, but the workspace one does not pass either along, so both always fall back to their defaults. The window is more rigid still: `PrintServices` always gets a lambda returning `new IntPtr(1)`, whichever entry point is used. The situations a shop really meets, such as no printer installed or only a receipt printer, therefore cannot be reached by starting the workspace.

The smallest honest answer is to let the workspace entry point accept the choices the kit already understands and hand them over, and to add the window as a choice on both. I considered an enumeration of ready-made desks, but the kit already takes a plain list of names, and a second vocabulary would need translating into it. It would also have to grow with every new combination, whereas a list, a settings function and a handle function combine freely.

Choosing only one of the invented printers means naming it, and today the names exist only as literals inside `Printers`. Repeating "Sandbox POS-80" elsewhere would drift as soon as the name changed. I give each name its own constant and build `Printers` from them. The admin side also builds a printer catalog from `Printers`, so the list keeps its type, its two values and their order.

Everything new is optional and comes last, so the call from the printing module, which starts with the database and a `DocumentFolders`, should compile as it is. The two overloads still differ in their third parameter, a string against a `SandboxExcelDialog`, so the extra optional parameters do not make them ambiguous. An omitted choice travels as null and the kit applies its own default, which keeps the defaults in one place.

Null and empty must stay distinct. Take a workspace started without a printer list: today the catalog gets "Sandbox POS-80" and "Sandbox PDF", and it still does, because `printers ?? Printers` replaces null. Start it with an empty list, which is impossible through that entry point now, and the catalog gets an empty list, since only null triggers the fallback. The window works the same way: with none given the handle is 1 as before, while a function returning `IntPtr.Zero` yields zero, because zero is a value and not null. The function is asked each time the handle is requested, so a window can appear or vanish during a session. How the services react to a zero handle still has to be checked; the sandbox only makes the case reachable.

A test should pin down that the kit with no extra arguments offers the two printers in their present order, that an empty list stays empty, and that a list holding just the thermal name arrives as that one entry. The window deserves a case with a zero handle and one where the returned value changes between two requests. The comments that speak of a test passing its own list, and of the handle as always fixed, need to be reworded, since neither remains the whole truth.

@@ -12,31 +12,46 @@
 /// </summary>
 public static class SandboxPrinting
 {
+    /// <summary>The invented thermal printer, for a desk that only prints receipts.</summary>
+    public const string ThermalPrinterName = "Sandbox POS-80";
+
+    /// <summary>The invented PDF printer, for a desk without a thermal one.</summary>
+    public const string PdfPrinterName = "Sandbox PDF";
+
     /// <summary>Two invented printers: a thermal one and a PDF one.</summary>
-    public static readonly IReadOnlyList<string> Printers = ["Sandbox POS-80", "Sandbox PDF"];
+    public static readonly IReadOnlyList<string> Printers = [ThermalPrinterName, PdfPrinterName];
 
     /// <summary>
     /// The sandboxed services, with an Excel dialog that saves into <paramref name="exportsFolder"/>.
+    /// The desk can be varied: <paramref name="printers"/> are the printers it offers (an empty list
+    /// is a desk with none), <paramref name="device"/> its print settings and
+    /// <paramref name="window"/> its window handle. Whatever is left out gets the kit's default.
     /// </summary>
     public static PrintServices Create(
         Func<AgroDatabase> database,
         DocumentFolders folders,
-        string exportsFolder) =>
-        Create(database, folders, new SandboxExcelDialog(exportsFolder)).Services;
+        string exportsFolder,
+        IReadOnlyList<string>? printers = null,
+        Func<DevicePrintSettings>? device = null,
+        Func<IntPtr>? window = null) =>
+        Create(database, folders, new SandboxExcelDialog(exportsFolder), printers, device, window).Services;
 
     /// <summary>
     /// The kit, including the doubles behind it, so a test can assert against what could have
     /// reached the printer and change printers at runtime. The printer list defaults to
-    /// <see cref="Printers"/>; <paramref name="device"/> to <see cref="DevicePrintSettings.Default"/>.
+    /// <see cref="Printers"/>; <paramref name="device"/> to <see cref="DevicePrintSettings.Default"/>;
+    /// <paramref name="window"/> to a fixed non-zero handle.
     /// </summary>
     public static SandboxKit Create(
         Func<AgroDatabase> database,
         DocumentFolders folders,
         SandboxExcelDialog excel,
         IReadOnlyList<string>? printers = null,
-        Func<DevicePrintSettings>? device = null)
+        Func<DevicePrintSettings>? device = null,
+        Func<IntPtr>? window = null)
     {
-        // A test may pass its own printer list; otherwise the two sandbox printers are offered.
+        // A caller may pass its own printer list, even an empty one; otherwise the two sandbox
+        // printers are offered.
         var catalog = new SandboxPrinterCatalog(printers ?? Printers);
         var queue = new SandboxQueuePrinter();
         var raw = new SandboxRawPort();
@@ -44,8 +59,10 @@
         var share = new SandboxShare();
         // Without a device, every call gets DevicePrintSettings.Default.
         var printer = new DocumentPrinter(catalog, queue, raw, dialog, device ?? (() => DevicePrintSettings.Default));
-        // The window handle is a fixed non-zero value, so no real window is involved.
-        var services = new PrintServices(database, printer, folders, share, excel, () => new IntPtr(1));
+        // Without a window, the handle is a fixed non-zero value, so no real window is involved.
+        // A given one is asked on every call, and may answer zero for a desk with no window.
+        var services = new PrintServices(
+            database, printer, folders, share, excel, () => window?.Invoke() ?? new IntPtr(1));
         // The doubles are returned alongside the services so a test can inspect what was sent to
         // each one.
         return new SandboxKit(services, catalog, queue, raw, dialog, share, excel);
